Code that only lists, searches or compares patients has to be handed the full patient record, because that is the only patient type there is. A list row showing a name and birth date therefore demands remark texts, linked records and whole sequences as well. This is expensive where many patients are fetched at once. Such code should be able to work on a read-only set of plain values: names, gender, birth date, status and remark flags, and the attending doctor's id. Full patients must still be accepted there, and existing users of the patient type must keep working unchanged.

IPatient is one wide contract. Beside names, birth date and status flags it requires Remarks and SensitiveRemarks, navigation properties such as Attending and BillingAddress, and, as the header comment says, read-only sequences of files, allergies, invoices and entries. Anything that wants to be passed around as a patient has to answer for all of that, whatever the receiver reads.

That matters where patients are handled in bulk. The dialog for similar patients takes an IEnumerable<IPatient>, and its child window service method does too. A dialog like that probably needs names, birth date and a few flags per row. As long as the parameter type is IPatient, the query behind it is pushed towards building complete records, since a slim row type would have to implement every setter and every link just to fit.

An interface runs no code, so there is no loop here to tighten. The cost sits in what the contract forces on its suppliers, and that is what I can change. I want a narrower read-only interface, IPatientOverview, with IPatient deriving from it. No existing call becomes faster by that alone: the gain comes when a query fills the narrow type and a list accepts it. The contract is what stands in the way today, so it has to come first.

For the content I take plain values only: Title, the four name fields, Salutation, FullName, Gender, BirthDate, IsDeceased, IsInactive, HasRemark, HasSensitiveRemark and AttendingId. The two remark flags are useful here because a list can show a marker without carrying the texts. AttendingId allows filtering by doctor without touching the IDoctor behind Attending. MaritalStatus, LongSummary and the remark texts stay with IPatient alone, since they belong to the detail view more than to a row. The interface derives from IEntity, because a chosen row has to lead back to its record; IEntity is probably small, but it is worth checking that it asks for nothing heavy.

I consider simply moving the settable properties up as they are. That would be shorter, but then a row filled from a few columns would offer a setter for BirthDate or LastName1 that nobody saves. So the narrow interface declares getters only, and IPatient declares the same names again with get and set, marked new. On an IPatient reference the IPatient declaration hides the inherited one, so reading and assigning compile as before and there is no ambiguity.

Members that are already get-only need no second declaration. Salutation, FullName, HasRemark and HasSensitiveRemark move up and are inherited. The comment on Salutation, FullName and LongSummary has to be reworded, because only LongSummary stays beside it, and the comment on the two remark flags gives way to a short pointer next to the remark texts.

Another route would be extension methods that answer questions from ids instead of links. They would spare a caller from loading a linked record now and then, but the parameter would still be an IPatient, so the supplier would still owe the full record. Turning the sequences into a countable type is out as well, because that changes what every implementation must return.

Take a row with LastName1 "Meier", BirthDate 4 March 1950, IsInactive false and AttendingId 3. Under the present contract, a type carrying just such values cannot be passed as a patient: the compiler also demands Remarks, SensitiveRemarks, Attending, BillingAddress and the rest. Under the new one it implements fourteen getters plus whatever IEntity asks for, and a receiver of IPatientOverview reads "Meier", that date, false and 3 from it. No doctor and no remark text has to be there.

Now take a full patient whose IsInactive is set to true. Today the value is reached through IPatient and reads true. Afterwards it is still set and read through IPatient in the same way, and the same object seen as IPatientOverview also reads true, provided the class has one public IsInactive property, since that single property satisfies both declarations. Because IEnumerable<T> is covariant, a sequence or array of IPatient can be passed where a sequence of overviews is expected, so a list can widen its parameter without its callers converting anything.

Compatibility rests on how implementations are written. A class with ordinary public properties compiles untouched. A class that implements one of these fourteen members explicitly as IPatient.Something, without a public counterpart, would stop compiling. I expect that style, if it is used at all, on navigation properties, whose types differ between entity and interface, and those stay in IPatient for exactly that reason. It still has to be checked by a full build. IPatientCh derives from IPatient and inherits the new base without any change of its own, and IPatient keeps being an IEntity through the overview.

Mocks need some care. With the settable members there are two getters, one per interface, and a mock set up through IPatient.LastName1 probably does not answer a read through IPatientOverview.LastName1. That affects no present test, since nothing reads through the narrow type yet. A list that later switches to it should be tested with a small hand-written row class or with both getters set up. The four inherited getters do not have this split.

A test should pin down three things. A minimal class implementing only IPatientOverview can be listed and read, which shows that no link or remark text is demanded. A concrete patient whose LastName1, BirthDate and IsDeceased are set through IPatient gives the same values when read as an overview, which guards against the two declarations drifting apart. And an IPatient array is assignable to IEnumerable<IPatientOverview>, which is what lets lists change over one at a time.

@@ -4,7 +4,8 @@
  * files, allergies, invoices, intervention and treatment entries and classifications are read-only
  * sequences. Insurances and files change only through Add and Remove methods that take an
  * IPatientRepository, and the billing address and associate are created and deleted the same way,
- * so callers must have a repository at hand.
+ * so callers must have a repository at hand. IPatientOverview is the read-only part of a patient
+ * that lists and searches work with, so that they can be fed without building a full record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,42 +14,80 @@
 
 namespace Belvinix.Common.Interfaces.Entities
 {
-  public interface IPatient : IEntity, INotifyPropertyChanged
+  /// <summary>
+  /// The part of a patient that lists, searches and comparisons read. Beyond IEntity it asks for
+  /// plain values only: no linked record, no sequence and no remark text, so a query can fill it
+  /// from a few columns. Every IPatient is also an IPatientOverview.
+  /// </summary>
+  public interface IPatientOverview : IEntity
   {
-    string Title { get; set; }
+    string Title { get; }
 
-    string FirstName1 { get; set; }
-    string FirstName2 { get; set; }
+    string FirstName1 { get; }
+    string FirstName2 { get; }
 
-    string LastName1 { get; set; }
-    string LastName2 { get; set; }
+    string LastName1 { get; }
+    string LastName2 { get; }
+
+    string Salutation { get; }
+    string FullName { get; }
 
     /// <summary>
-    /// Salutation, FullName and LongSummary are get-only; implementations supply them, so changing
-    /// a name field is the only way to affect them.
+    /// The same nullable integer code as in IPatient.
     /// </summary>
-    string Salutation { get; }
-    string FullName { get; }
+    int? Gender { get; }
+
+    DateTime BirthDate { get; }
+
+    bool IsDeceased { get; }
+    bool IsInactive { get; }
+
+    /// <summary>
+    /// Flags for the two remark texts, which themselves are only part of IPatient.
+    /// </summary>
+    bool HasRemark { get; }
+    bool HasSensitiveRemark { get; }
+
+    /// <summary>
+    /// Id of the attending doctor, for filtering without loading the doctor.
+    /// </summary>
+    int AttendingId { get; }
+  }
+
+  /// <summary>
+  /// The full, editable record. Members marked new repeat an overview member with a setter; one
+  /// public property in the implementation serves both declarations.
+  /// </summary>
+  public interface IPatient : IPatientOverview, INotifyPropertyChanged
+  {
+    new string Title { get; set; }
+
+    new string FirstName1 { get; set; }
+    new string FirstName2 { get; set; }
+
+    new string LastName1 { get; set; }
+    new string LastName2 { get; set; }
+
+    /// <summary>
+    /// LongSummary is get-only like the inherited Salutation and FullName; implementations supply
+    /// all three, so changing a name field is the only way to affect them.
+    /// </summary>
     string LongSummary { get; }
 
     /// <summary>
     /// Gender and marital status are stored as nullable integer codes, not enums.
     /// </summary>
-    int? Gender { get; set; }
+    new int? Gender { get; set; }
     int? MaritalStatus { get; set; }
 
-    DateTime BirthDate { get; set; }
+    new DateTime BirthDate { get; set; }
 
-    bool IsDeceased { get; set; }
-    bool IsInactive { get; set; }
+    new bool IsDeceased { get; set; }
+    new bool IsInactive { get; set; }
 
     string Remarks { get; set; }
     string SensitiveRemarks { get; set; }
-    /// <summary>
-    /// HasRemark and HasSensitiveRemark are get-only flags kept beside the two remark texts.
-    /// </summary>
-    bool HasRemark { get; }
-    bool HasSensitiveRemark { get; }
+    // HasRemark and HasSensitiveRemark, the get-only flags for these texts, are inherited
 
     // internet, communication
     string PhonePrivate { get; set; }
@@ -67,7 +106,7 @@
     int AddressId { get; set; }
 
     IDoctor Attending { get; set; }
-    int AttendingId { get; set; }
+    new int AttendingId { get; set; }
 
     IAddress BillingAddress { get; set; }
     int? BillingAddressId { get; set; }
